The XNL header can be turned into bytes but not read back. Anything that receives a message has to pick the opcode, addresses, transaction id and payload length out by hand. The offsets 0 to 10 live only inside the serialising method and a comment, so a reader cannot share them. I want a header to be rebuildable from a byte array, at any starting position, or from a received message queue without consuming it. Reading must use the same layout and byte order as writing, so that a round trip gives back identical fields. Buffers that are too short should be rejected clearly.

Today xnl_header_t has exactly one behaviour. ToByteArray allocates an array of xnl_device.XNL_HEADER_SIZE bytes and writes seven fields at literal offsets 0, 2, 3, 4, 6, 8 and 10, through accyUtils.AccyUtils.writeUInt16 and writeByte. The doc comment repeats that layout and warns that XNL_HEADER_SIZE must be at least 12. There is nothing going the other way. The layout is known only as numbers inside one method body.

I know the receive side of the program reads field by field. It pulls single bytes with xnl_config.xnl_rx_read_1byte to fill sysmap entries, for example. Received messages are kept in xnl_device_struct_t as received_messages, a Queue<Queue<byte>>, and completed bytes collect in hw_complete_msg. So whole messages do exist as byte sequences. Any code that wants to know the opcode or source address of one has to hard-code the same offsets again. It also has to guess which byte of each 16-bit field comes first. That duplication is the gap: if writer and reader disagree on one offset or on byte order, nothing catches it.

The feature is a parsing counterpart living next to the writer. I start by naming the offsets as public constants on xnl_header_t: OPCODE_OFFSET 0, PROTOCOL_ID_OFFSET 2, XNL_FLAGS_OFFSET 3, DESTINATION_ADDRESS_OFFSET 4, SOURCE_ADDRESS_OFFSET 6, TRANSACTION_ID_OFFSET 8 and PAYLOAD_LENGTH_OFFSET 10. I add HEADER_FIELDS_LENGTH as 12, the span those fields cover. ToByteArray then writes through the constants instead of literals. The values are unchanged, so the bytes it produces are exactly the same as now. The reader uses the same constants, so the two cannot drift apart.

The delicate part is byte order. The file never says whether writeUInt16 puts the high byte first. I do not want to bake in an assumption about a helper whose body I am not looking at. Adding a matching reader to AccyUtils would mean changing another library, which is outside this class. So the reading side measures it once. A private static readonly flag is set by writing the known value 0x0102 into a two-byte probe with the same writeUInt16 call. The flag is true if probe[0] comes out as 0x01. A private readUInt16 then combines the two bytes in whichever order that flag says. This ties reading directly to writing. If the helper's order ever changes, the round trip still holds.

Static initialisation order is fine here. The constants are const. The flag is a static field with an initialiser, so it is set before the field is first used. The single-byte fields, protocol_id and xnl_flags, are read straight from their index. That probably mirrors writeByte, which by its name and use stores one byte at the given position. Even so, the tests should confirm it through the round trip rather than trust the name.

FromByteArray takes a byte array and an offset, because a header may sit inside a larger buffer rather than at index 0. It throws ArgumentNullException for a null array. It throws ArgumentException when the offset is negative or when fewer than HEADER_FIELDS_LENGTH bytes remain after it. I write that condition as bytes.Length - offset < HEADER_FIELDS_LENGTH so a large offset cannot overflow the addition. Without this check a short buffer would fail part-way with an IndexOutOfRangeException, which is harder to understand.

I check against HEADER_FIELDS_LENGTH rather than xnl_device.XNL_HEADER_SIZE on purpose. That constant is defined elsewhere, and the existing comment only promises it is at least 12. It may well be exactly 12, but a reader should need no more bytes than it actually reads. Requiring the larger size could reject valid input for no gain. Bytes past the header are ignored. I do not try to split out a payload, because these lines say nothing about whether payload_length counts from the end of the header or includes something else.

FromQueue is the convenience that matches how the program stores messages. It takes a Queue<byte> and calls ToArray, which copies elements from head to tail in dequeue order. It then parses from index 0, so the caller's queue keeps its count and contents. I consider a version that dequeues the header bytes. That would silently change the state of received_messages entries for any caller that only wants to peek, so a non-consuming read is the safer default. A caller that wants to consume can still dequeue afterwards.

Here is a concrete example. Take opcode 0x0105, protocol_id 0, xnl_flags 3, destination 0x0001, source 0x0006, transaction_id 0x0203 and payload_length 6. ToByteArray produces the same array before and after the change, since every offset keeps its value. Passing that array with offset 0 to the new FromByteArray gives back those seven values. Suppose writeUInt16 writes high byte first. Then the probe is {0x01, 0x02}, bytes 0 and 1 are {0x01, 0x05}, and readUInt16 returns 0x0105. If it writes low byte first, the probe is {0x02, 0x01}, the bytes are {0x05, 0x01}, and the result is again 0x0105.

A second example: a 10-byte array at offset 0 has only 10 bytes left against a need of 12, so FromByteArray throws ArgumentException and reads nothing. A 14-byte array at offset 2 has exactly 12 bytes remaining. It parses the opcode from bytes 2 and 3 and the payload length from bytes 12 and 13. Today none of these calls exist, so the only comparison is with hand-written parsing elsewhere, which has to repeat all of this.

Nothing that callers use today changes. The fields keep their names and types. ToByteArray keeps its signature and output. xnl_device_struct_t, sysmap_t and device_status_info_t are untouched, so the construction and field assignments done in the device and XCMP code compile as before. The new public members are additions only.

Two comments become stale and need updating. The ToByteArray doc comment should refer to the named offsets and HEADER_FIELDS_LENGTH while keeping the byte positions and the warning about XNL_HEADER_SIZE, and it should say the same layout is read back. The file's opening comment currently says the header's only behaviour is writing. It has to say that it also reads the layout back.

Tests should cover several cases. A round trip should hold for extreme values such as 0x0000 and 0xFFFF in every 16-bit field and distinct values in the two single-byte fields. Parsing at a non-zero offset should ignore the surrounding bytes. A buffer one byte short, and a negative offset, should both raise ArgumentException, and a null array should raise ArgumentNullException. FromQueue should return the same fields as FromByteArray on the queue's contents and leave the queue's Count unchanged. Finally, a test could hand-write a buffer in the order the probe reports and check that readUInt16 agrees. That leaves the assumption about writeByte to the round trip.

@@ -1,7 +1,7 @@
 /*
  * Plain data types for the XNL layer: per-device connection state, system-map and device-status
- * entries, and the XNL header. Only xnl_header_t has behaviour, writing its fields into a
- * fixed-size byte array at fixed offsets.
+ * entries, and the XNL header. Only xnl_header_t has behaviour: it writes its fields into a
+ * fixed-size byte array at fixed offsets and reads the same layout back from received bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,22 @@
 
     public class xnl_header_t
     {
+        /*
+         * Byte offsets of the header fields, shared by ToByteArray and FromByteArray
+         */
+        public const int OPCODE_OFFSET = 0;
+        public const int PROTOCOL_ID_OFFSET = 2;
+        public const int XNL_FLAGS_OFFSET = 3;
+        public const int DESTINATION_ADDRESS_OFFSET = 4;
+        public const int SOURCE_ADDRESS_OFFSET = 6;
+        public const int TRANSACTION_ID_OFFSET = 8;
+        public const int PAYLOAD_LENGTH_OFFSET = 10;
+
+        /*
+         * Number of bytes spanned by the fields above
+         */
+        public const int HEADER_FIELDS_LENGTH = 12;
+
         public UInt16 opcode;
         public byte protocol_id;
         public byte xnl_flags;
@@ -106,23 +122,86 @@
         public UInt16 payload_length;
 
         /// <summary>
-        /// Writes opcode at bytes 0–1, protocol_id at 2, xnl_flags at 3, destination at 4–5, source
-        /// at 6–7, transaction_id at 8–9 and payload_length at 10–11. XNL_HEADER_SIZE must
-        /// therefore be at least 12 for the last write to fit.
+        /// Writes each field at its *_OFFSET: opcode at bytes 0–1, protocol_id at 2, xnl_flags at 3,
+        /// destination at 4–5, source at 6–7, transaction_id at 8–9 and payload_length at 10–11.
+        /// XNL_HEADER_SIZE must therefore be at least HEADER_FIELDS_LENGTH (12) for the last write
+        /// to fit. FromByteArray reads the same layout back.
         /// </summary>
         public byte[] ToByteArray()
         {
             byte[] byte_msg = new byte[xnl_device.XNL_HEADER_SIZE];
 
-            accyUtils.AccyUtils.writeUInt16(byte_msg, 0, this.opcode);
-            accyUtils.AccyUtils.writeByte(byte_msg, 2, this.protocol_id);
-            accyUtils.AccyUtils.writeByte(byte_msg, 3, this.xnl_flags);
-            accyUtils.AccyUtils.writeUInt16(byte_msg, 4, this.destination_address);
-            accyUtils.AccyUtils.writeUInt16(byte_msg, 6, this.source_address);
-            accyUtils.AccyUtils.writeUInt16(byte_msg, 8, this.transaction_id);
-            accyUtils.AccyUtils.writeUInt16(byte_msg, 10, this.payload_length);
+            accyUtils.AccyUtils.writeUInt16(byte_msg, OPCODE_OFFSET, this.opcode);
+            accyUtils.AccyUtils.writeByte(byte_msg, PROTOCOL_ID_OFFSET, this.protocol_id);
+            accyUtils.AccyUtils.writeByte(byte_msg, XNL_FLAGS_OFFSET, this.xnl_flags);
+            accyUtils.AccyUtils.writeUInt16(byte_msg, DESTINATION_ADDRESS_OFFSET, this.destination_address);
+            accyUtils.AccyUtils.writeUInt16(byte_msg, SOURCE_ADDRESS_OFFSET, this.source_address);
+            accyUtils.AccyUtils.writeUInt16(byte_msg, TRANSACTION_ID_OFFSET, this.transaction_id);
+            accyUtils.AccyUtils.writeUInt16(byte_msg, PAYLOAD_LENGTH_OFFSET, this.payload_length);
 
             return byte_msg;
         }
+
+        /// <summary>
+        /// Reads a header from bytes starting at offset, using the same field offsets and the same
+        /// 16-bit byte order as ToByteArray, so FromByteArray(h.ToByteArray(), 0) gives back the
+        /// fields of h. Only HEADER_FIELDS_LENGTH bytes are read; anything after them is ignored.
+        /// </summary>
+        public static xnl_header_t FromByteArray(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || bytes.Length - offset < HEADER_FIELDS_LENGTH)
+            {
+                throw new ArgumentException("Not enough bytes for an XNL header", "offset");
+            }
+
+            xnl_header_t header = new xnl_header_t();
+            header.opcode = readUInt16(bytes, offset + OPCODE_OFFSET);
+            header.protocol_id = bytes[offset + PROTOCOL_ID_OFFSET];
+            header.xnl_flags = bytes[offset + XNL_FLAGS_OFFSET];
+            header.destination_address = readUInt16(bytes, offset + DESTINATION_ADDRESS_OFFSET);
+            header.source_address = readUInt16(bytes, offset + SOURCE_ADDRESS_OFFSET);
+            header.transaction_id = readUInt16(bytes, offset + TRANSACTION_ID_OFFSET);
+            header.payload_length = readUInt16(bytes, offset + PAYLOAD_LENGTH_OFFSET);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Reads a header from the front of a received message without dequeuing anything.
+        /// </summary>
+        public static xnl_header_t FromQueue(Queue<byte> message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            return FromByteArray(message.ToArray(), 0);
+        }
+
+        /*
+         * True if AccyUtils.writeUInt16 puts the high byte first. Found once by writing a known
+         * value, so that reading always mirrors whatever order ToByteArray writes in.
+         */
+        private static readonly Boolean high_byte_first = detectHighByteFirst();
+
+        private static Boolean detectHighByteFirst()
+        {
+            byte[] probe = new byte[2];
+            accyUtils.AccyUtils.writeUInt16(probe, 0, (UInt16)0x0102);
+            return probe[0] == 0x01;
+        }
+
+        private static UInt16 readUInt16(byte[] bytes, int index)
+        {
+            if (high_byte_first)
+            {
+                return (UInt16)((bytes[index] << 8) | bytes[index + 1]);
+            }
+            return (UInt16)((bytes[index + 1] << 8) | bytes[index]);
+        }
     }
 }
